A failing search on the Data Reports screen is not handled. If reading the record databases throws, for example because a file in the folder is missing or locked, the exception escapes the button click. The user gets an unhandled-exception dialog and the earlier results stay in the grid. The screen should instead say plainly that the readings could not be read, name the folder involved, and not leave stale results on screen.

When the search button is clicked, `bsearch_Click` calls `dataChoice1.Search(mydata)` and binds the returned table to the grid unless it is null. Nothing around that call catches anything. `Cdata` reads the record databases of one folder, so the query probably depends on those files existing, being readable and having the expected schema. Any exception it raises goes straight out of a WinForms click handler. That means the framework's unhandled-exception dialog or a crash, not a message the operator can act on. The grid also keeps whatever it showed before, so after dismissing the dialog the old table looks like the answer to the new query.

The form is built for more than one folder. The parameterless constructor uses "data", and the recovery screen derives from this class and passes the folder of the restored databases. So a useful message has to say which folder was being read. At the moment the form does not keep the folder string; it only hands it to `Cdata`. I will store it in a protected `dataFolder` field in the constructor, next to the other protected members, so the recovery subclass can see it too. The constructor signatures and the behaviour for callers that pass nothing or a folder stay the same.

For the handler, I wrap only the `Search` call in a try/catch on `Exception`. I do not know which exception types `Cdata` raises; it is probably a data-provider exception, but that is not something this file references. A broad catch at the UI boundary is the right place for that. On failure I set the grid's `DataSource` to null, show an error box titled with the form's text that names the folder and includes `ex.Message`, and return. I keep the existing null-result path as it is. The comment there says a null result deliberately leaves the previous table, and a null most likely means the choice control rejected the input itself, which is a different case from a read failure. I considered wrapping the whole handler, but binding a DataTable with `AutoGenerateColumns` off does not throw for missing columns. Catching around `Search` alone keeps the message accurate about what failed.

For example, on the plain reports screen, suppose a database in "data" is missing. Today the click throws out of `bsearch_Click` and the previous rows stay visible. Afterwards the user sees the error box with the text: The readings could not be read from the folder "data"., followed by the underlying message, and the grid is empty. On the recovery screen the same text names the restored folder instead. A successful search that returns a table still binds it. A null return still leaves the grid untouched.

A test should open the form with a folder that does not exist and trigger the search. It should check that no exception escapes, that `dataGridView1.DataSource` ends up null, and that the `dataFolder` field holds the folder passed to the constructor. The message box may need to be suppressed or driven in the test harness; that still has to be checked against how the view tests open forms.

@@ -21,6 +21,8 @@
         protected Cdata mydata;
         protected DataChoice dataChoice1;
         protected DataGridView dataGridView1;
+        /// <summary>The folder mydata reads from, named when a search fails.</summary>
+        protected string dataFolder;
 
         public FDTable() : this("data")
         {
@@ -29,6 +31,7 @@
         /// <param name="folder">the folder of the record databases (record0..7.mdb)</param>
         public FDTable(string folder)
         {
+            dataFolder = folder;
             mydata = new Cdata(folder);
             InitializeComponent();
         }
@@ -36,7 +39,20 @@
         private void bsearch_Click(object sender, EventArgs e)
         {
             // A null result leaves the grid showing the previous table.
-            DataTable dt = dataChoice1.Search(mydata);
+            DataTable dt;
+            try
+            {
+                dt = dataChoice1.Search(mydata);
+            }
+            catch (Exception ex)
+            {
+                // A failed read must not leave the earlier table on screen as if it were the answer.
+                dataGridView1.DataSource = null;
+                MessageBox.Show(this,
+                    "The readings could not be read from the folder \"" + dataFolder + "\".\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (dt != null)
             {
                 dataGridView1.DataSource = dt;
